The build_doors command always surveys every placed piece of a camp, so checking one doorway means picking it out of a report on the whole camp. Let the caller pass a "group" argument that limits the survey to that build group. A group with no placed pieces should fail clearly, and calls without the argument should behave as before.

Today build_doors reads only the `camp` id and the `below` threshold before its main loop, and that loop visits every entry of `state.Build.Pieces` whose `Go` is not null. The door-group pass further down starts from the same full list. It collects the `Group` of every live piece whose `Prefab` contains "door", then measures the pieces in those groups that are not `Grounded`. Someone adjusting a single doorway therefore gets entries for the rest of the camp too, and probably pays for the physics casts on all of those pieces. Raising or lowering `below` does not help, because it selects by clearance and not by place.

I want one optional `group` argument that both passes respect. Filtering the finished report would be possible, but the entries are anonymous objects stored as `object`, and every piece would still be surveyed first. Filtering inside each pass would repeat the condition and let the two drift apart. So I build one `pieces` list up front, holding the live pieces that match the group, and run both passes from it. `Where` keeps the order, so without the argument both passes see the same pieces in the same order as now. `Group` already goes into a `HashSet<string>`, so an exact string comparison suits it.

The case that needs care is a group name that matches nothing. An empty array would look like a doorway with nothing to report, so a misspelt name could pass for a good result. I throw `InvalidOperationException` with the name in the message instead. The check applies only when `group` is given, so a camp with no live pieces and no argument does not start failing. The filter chooses which pieces are surveyed, not what the casts can hit, so a beam from a neighbouring group should still be found as an obstruction.

Take a camp with six live pieces in "hall" and two in "gate", where both groups contain a door prefab. With `group` set to "gate", the present loop ignores it and visits eight pieces, and `doorGroups` holds both names. With the new lines the loop visits two pieces and `doorGroups` holds only "gate". With "gaet", the present code still surveys all eight, while the new code throws "no placed piece in group gaet". A test should pin down those two cases, plus a call without `group` that returns the same report as before.

@@ -331,7 +331,8 @@
         // Door reachability: for each built piece, the lowest overhead
         // over the standing lanes around it, and what a player-sized
         // capsule walking in or out meets first; then the clearance
-        // under each door group.
+        // under each door group. A group argument narrows both to the
+        // pieces of that one build group.
         case "build_doors":
         {
           var state = CampBuilder.Get(Camps.Get((string)args["camp"]
@@ -341,8 +342,17 @@
               state?.Error ?? "no such camp");
           // With the default threshold of 99, any piece that finds an overhead at all is reported.
           var below = (float?)args["below"] ?? 99f;
+          // A null group surveys the whole camp. The filter picks the pieces surveyed, not what
+          // the casts may hit, so a neighbouring group can still be named as the obstruction.
+          var only = (string)args["group"];
+          var pieces = state.Build.Pieces.Where(p => p.Go != null
+            && (only == null || p.Group == only)).ToList();
+          // An empty report would read as a clear doorway, so an unmatched name throws instead.
+          if (only != null && pieces.Count == 0)
+            throw new InvalidOperationException(
+              "no placed piece in group " + only);
           var made = new List<KeyValuePair<float, object>>();
-          foreach (var piece in state.Build.Pieces.Where(p => p.Go != null))
+          foreach (var piece in pieces)
           {
             var at = piece.Go.transform.position;
             var forward = piece.Go.transform.forward;
@@ -472,14 +482,13 @@
           // the clearance under each door group: how far the group's
           // free pieces stand above the ground beneath them, the lowest
           // of it.
-          var doorGroups = new HashSet<string>(state.Build.Pieces
-            .Where(p => p.Go != null && p.Prefab.Contains("door"))
+          var doorGroups = new HashSet<string>(pieces
+            .Where(p => p.Prefab.Contains("door"))
             .Select(p => p.Group));
           // Only the free-standing members of those groups are measured; each collider's bottom is
           // probed with a ray cast from 5 cm below it, up to 6 m down.
-          foreach (var doorGroup in state.Build.Pieces
-            .Where(p => p.Go != null && !p.Grounded
-              && doorGroups.Contains(p.Group))
+          foreach (var doorGroup in pieces
+            .Where(p => !p.Grounded && doorGroups.Contains(p.Group))
             .GroupBy(p => p.Group))
           {
             var suspension = 99f;
